A wonder bonus whose config lists amounts for only some ages or some levels silently gives 0 for every one left out. Config authors who want an amount to hold until the next change must repeat the same entry for each age and level, and one forgotten entry makes the reward vanish there. Add an optional carryForward setting on a bonus, off by default. When it is on, an age or level without an entry takes the amount of the closest listed one below it. Anything before the first listed entry stays 0, and existing configs must load exactly as today.

The constructor fills two tables from config: one by age, held twice as amountsByAge and amountsByAgeOutSize, and one by level. Every slot starts at zero, and only the slots named by a config entry are overwritten. A missing entry and an entry that says 0 therefore end up looking the same. Nothing tells the author that a gap exists; the bonus is simply worth nothing at that age or level.

For levels there is already one rescue: when no level entry exists at all, every level takes the flat amount. That covers the empty table but not the partly filled one. As soon as a single level is listed, the count is no longer zero and the other levels keep their zero. The age table has no such rescue in the loading loop, so a sparse age list always has holes.

Take a bonus with age entries 1 at 100 and 4 at 250. Today ages 2 and 3 hold 0, and so does every age after 4. With the new setting on, ages 2 and 3 hold 100, and everything after 4 holds 250. For levels, entries 1 at 1 and 3 at 2 give {1,0,2,0,0} today and {1,1,2,2,2} with the setting on. Reading a table as steps like this is the natural way to write a reward that only changes now and then.

The hole in the level table matters beyond the reward itself. WonderHelper asks for the amount of the level below the current one, and it also divides an age amount by a current level effect. That effect probably comes from the same table, so a zero left by a gap would probably produce a useless figure there. Filling the table while loading means those callers need no change and see ordinary values.

I make this opt-in rather than the new default. Some existing configs may leave ages out on purpose, so that a bonus is worth nothing there, and I cannot tell such a gap from a forgotten one. With the setting absent, Util.XmlBool falls back to false, neither fill runs, and the tables hold what they hold now. It sits next to isMax and isPercent, which are read in the same way, and I expose it as a public field as they are.

To fill correctly I need to know which slots were listed, not which slots are zero. Testing for zero would be shorter, but it would overrule an author who writes an explicit 0 to switch a bonus off at some age. So each loop records the index it has just written in a small bool array, and the fill skips every recorded slot. With ages 1 at 100 and 3 at 0, age 2 becomes 100, age 3 stays 0, and the ages after it carry the 0 onward, which is the consistent reading of a step table.

Filling after the loop, rather than inside it, keeps the order of entries irrelevant. A config that lists age 4 before age 1 gives the same table as one that lists them in order. The fill starts at the second slot and copies from its neighbour below, which by then is either listed or already filled, so one pass covers gaps of any length. Slots before the first listed entry copy a zero and remain zero; I don't reach backwards, because an amount that first appears at a later age most likely is not meant to apply earlier.

The age fill has to write both arrays. SetAmountsAge rescales the out-size copy using amountsByAge as the base, so filling only the out-size copy would work until the first rescale and then fall back to zero. Filling only the base would leave the amounts wrong until a rescale happens. Writing the same value to both keeps the rule that they start equal. The values go through Get and Set with wbCoefficients, like every other access to these arrays.

The level fill runs before the existing check for an empty table. If there are no level entries, it only copies zeros over zeros, and the flat amount then replaces them all, so that fallback behaves the same with the setting on or off. Indices are still not validated: an age or level outside the documented range overflows the amount array first, just as it does now, before my bookkeeping line is reached. The constructor comment gains a sentence on the new setting so the config format stays described in one place.

Tests should pin down the sparse age and level tables above with the setting on and with it absent, the explicit zero in the middle, entries given out of order, and a first entry above 1 that leaves the lower slots at 0. One more should rescale after loading and check that a filled age scales like a listed one: a carried 100 with a factor of 1.5 should give 150. A last case should combine the setting with no level entries and expect the flat amount at every level.

@@ -36,6 +36,11 @@
 	public TagEnum key;
 	public int descriptionID;
 	public bool isMax, isPercent;
+	/// <summary>
+	/// When true, an age or level without its own config entry takes the amount of the closest
+	/// listed one below it. When false, it stays at 0.
+	/// </summary>
+	public bool carryForward;
 	
 	static WonderBonus(){
 		wbCoefficients = new FuzzingCoefficients(){ random=FAKE_RANDOM,xor1=XOR1,xor2=XOR2 };
@@ -43,7 +48,8 @@
 	
     /// <summary>
     /// Reads one bonus from config. Age entries use 1-based "age" and level entries use 1-based
-    /// "level"; values outside 1..NUM_AGES and 1..5 overflow the arrays.
+    /// "level"; values outside 1..NUM_AGES and 1..5 overflow the arrays. Ages and levels without an
+    /// entry are 0, unless "carryForward" is set, which repeats the closest listed amount below.
     /// </summary>
     public WonderBonus(BXmlNode bonusConfig)
     {
@@ -57,6 +63,7 @@
 		descriptionID = Util.XmlInt(bonusConfig, "descriptionID", 0);
         isMax = Util.XmlBool(bonusConfig, "isMax", false);
         isPercent = Util.XmlBool(bonusConfig, "isPercent", true);
+        carryForward = Util.XmlBool(bonusConfig, "carryForward", false);
 		
 		amountsByAge = new FuzzedInt[GlobalVars.NUM_AGES];
 		amountsByAgeOutSize = new FuzzedInt[GlobalVars.NUM_AGES];
@@ -65,12 +72,17 @@
 			amountsByAgeOutSize[i] = FuzzedInt.Create(ref wbCoefficients, 0);
 		}
 
+		bool[] agesListed = new bool[GlobalVars.NUM_AGES];
 		foreach (BXmlNode curNode in bonusConfig.FindChild("amountsByAge").FindChildren("config"))
 		{
 			amountsByAge[Util.XmlInt(curNode, "age")-1].Set(ref wbCoefficients,Util.XmlInt(curNode, "amount"));
 			// Both arrays start equal. SetAmountsAge rescales only the out-size copy, using
 			// amountsByAge as the base.
 			amountsByAgeOutSize[Util.XmlInt(curNode, "age")-1].Set(ref wbCoefficients,Util.XmlInt(curNode, "amount"));
+			agesListed[Util.XmlInt(curNode, "age")-1] = true;
+		}
+		if (carryForward) {
+			FillMissingAges(agesListed);
 		}
 		
 		//Add levels
@@ -79,10 +91,15 @@
 			amountsByLevel[ii] = 0;
 		}
 		int count = 0;
+		bool[] levelsListed = new bool[amountsByLevel.Length];
 		foreach (BXmlNode curNode in bonusConfig.FindChild("amountsByLevel").FindChildren("config"))
 		{
 			amountsByLevel[Util.XmlInt(curNode, "level")-1] = Util.XmlFloat(curNode, "amount");
+			levelsListed[Util.XmlInt(curNode, "level")-1] = true;
 			count++;
+		}
+		if (carryForward) {
+			FillMissingLevels(levelsListed);
 		}
 		// Without level entries, every level uses the flat "amount", for example amount 10 gives
 		// {10,10,10,10,10}.
@@ -118,6 +135,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies each listed age amount onto the unlisted ages after it. An entry that says 0 counts
+	/// as listed, and ages before the first entry stay at 0.
+	/// </summary>
+	private void FillMissingAges(bool[] listed) {
+		for (int i = 1; i < listed.Length; i++) {
+			if (listed[i])
+				continue;
+			
+			// Both arrays need the value, or the next SetAmountsAge would bring the 0 back.
+			int previous = amountsByAge[i - 1].Get(ref wbCoefficients);
+			amountsByAge[i].Set(ref wbCoefficients, previous);
+			amountsByAgeOutSize[i].Set(ref wbCoefficients, previous);
+		}
+	}
+	
+	/// <summary>
+	/// Same as FillMissingAges, but for levels. For example entries 1 => 1 and 3 => 2 give
+	/// {1,1,2,2,2}.
+	/// </summary>
+	private void FillMissingLevels(bool[] listed) {
+		for (int i = 1; i < listed.Length; i++) {
+			if (!listed[i])
+				amountsByLevel[i] = amountsByLevel[i - 1];
+		}
+	}
+	
 	public int amount {
 		get { return fuzzedAmount.Get(ref wbCoefficients); }
 		set { fuzzedAmount.Set(ref wbCoefficients,value); }
